Most helpers in the Comum tests are pinned by one or two hand-picked examples. A regression that only hits a different input would slip through. Examples: a CNPJ whose check digits differ from the one sample, a plate digit other than 2, a list of exactly 1000 ids, or a salt other than 1-2-3-4. We want data-driven cases alongside the existing facts for Base64, hashing, length limiting, phone cleanup, CPF/CNPJ validation, list splitting, plate conversion and the IN-clause builder. These cases should check a family of inputs against rules the tests already describe. Every existing check stays as it is.

The test class is built entirely from Facts, and each fact exercises a helper with a single representative value, sometimes two. That keeps the file short, but the assertions describe rules, and one sample cannot pin a rule. The plate comment says the fifth character becomes a letter, yet only "2 becomes C" is checked. The IN-clause comment says groups hold at most 1000 ids, yet the only list past 1000 is 2001 ids, and it reaches the 1000 boundary only through where the first clause ends. I want to widen the coverage without touching the existing facts, because those already encode specific expectations that must keep holding.

xUnit Theories with InlineData are the natural tool, and the project already references xUnit. I am adding Theories next to the facts they extend rather than converting the facts. Converting them would mean rewriting assertions that currently mix several helpers in one method, and it would risk loosening something. Each new Theory sits right after the fact whose rule it generalises, so a reader finds both together.

For Base64, the fact checks EncodeTo64 on "Syretor" and Base64Encode on a non-ASCII string. I restrict the new inputs to ASCII, where any 8-bit or UTF-8 encoding produces the same bytes. That lets me compare against Convert.ToBase64String over Encoding.ASCII without guessing which encoding the helper probably uses internally. The same ASCII inputs must also round-trip through DecodeFrom64, and Base64Encode must agree with EncodeTo64 on them. I avoid the empty string, because a helper like this may special-case it and nothing in the file says how.

For hashing, the fact already derives the SHA-1 expectation from the framework: SHA-1 over the salt bytes followed by the UTF-16LE password. That formula does not depend on the input, so I can reuse it for any password and salt. The new salts include 0 and 255, and one password has accented characters, since Encoding.Unicode covers them in the expectation as well. For GetHash the fact shows lowercase hex SHA-256 of "abc". I compute the expectation with SHA256.HashData and Convert.ToHexString, lowercased, over UTF-8 bytes. Again I stay with ASCII inputs, where UTF-8 and any other likely encoding coincide. I also check that VerifyHash rejects the text with one extra character against the same hash.

The salt case also states a property nobody checks today: changing the salt must change the hash. I append one byte to the salt with LINQ's Append and ToArray. That keeps the call on the byte[] overload, with no doubt about which GenerateHash overload is picked.

For LimitLength the fact covers a longer string and a shorter one. The Theory adds a string exactly at the limit and the empty string. The exact-length case is where an off-by-one in a Substring condition would appear. For "abcdef" with limit 6, today's expectation is the unchanged "abcdef". For TrataTelefone the comment says only digits are kept. So "+55 11 3333.4444" must give "551133334444", and an already clean number must come back as is.

Documents are where one sample hurts most. A check-digit routine can be wrong in a way that still accepts 529.982.247-25 and 11.222.333/0001-81. I add 111.444.777-35, and I worked its digits out by hand. The weights 10 down to 2 give 162, 162 mod 11 is 8, and 11 minus 8 is 3. With that 3 appended, the weights 11 down to 2 give 204, 204 mod 11 is 6, and 11 minus 6 gives 5. Changing the last digit to 6 must fail. For CNPJ, 11.444.777/0001-61 works out the same way. The first weights give 214, remainder 5, digit 6. The second give 230, remainder 10, digit 1. I also add the unformatted forms of the known valid documents, because IsCpf already rejects a letter and so presumably cleans punctuation first.

All-zero CPF input goes in as invalid because the existing comment states that repeated-digit CPFs are rejected. I deliberately leave out an all-zero CNPJ. Its check digits come out as zero under the arithmetic, and nothing in the file says whether IsCnpj has a repeated-digit guard. Each document case also runs through ValidateDocument with the same expected boolean. Valid CNPJs must clean to 14 characters, and CPFs to 11.

SplitList is only checked for 7 items in batches of 3. The Theory checks the batch count for several combinations: 6 in 3 gives exactly 2, with no trailing empty batch, and 10 in batches of 1 gives 10. Every batch must hold between 1 and the size. Flattened, the batches must equal the input in order. I call Count() and SelectMany from LINQ so the test does not care whether the helper yields lists or plain enumerables, and I end with ToList so Assert.Equal compares two lists.

For plates, the current fact shows "abc-1234" becoming "ABC1C34" and the reverse giving "ABC1234". The rule stated in the comment is that the fifth character's digit becomes a letter, and the one sample fits 0 as A through 9 as J. So I enumerate all ten digits in that position, from "ABC-1034" giving "ABC1A34" to "XYZ-9990" giving "XYZ9J90". The reverse of each Mercosul plate must give the old plate without the hyphen. I keep the Mercosul inputs uppercase, since the fact only shows the reverse on uppercase text. I also vary the surrounding letters and digits a little so the test does not depend on them.

For DismemberListToIn, the fact with 2001 ids gives three clauses. The new Theory covers 1, 999, 1000, 1001 and 3000 ids. Today 1000 ids is never tried, so nobody would notice if a list of exactly 1000 were split off by one. The expectation is one clause up to 1000 ids, two at 1001 and three at 3000. The count of " or Id in (" separators is always one less than the clause count. The last id must appear right before a closing parenthesis, which for 1001 is the lone "(1001) " group.

None of this changes Comum or any production behaviour, and no existing assertion is dropped or relaxed. All new tests only read Comum, without setting the environment, so the static-state concern in the class summary does not apply to them. The imports already cover SHA256, SHA1 and Encoding. Enumerable is already used without an explicit using, so LINQ is available through implicit usings.

@@ -21,6 +21,21 @@
         Assert.Equal("U3lyZXRvcg==", Comum.EncodeTo64("Syretor"));
         Assert.Equal("Syretor", Comum.DecodeFrom64("U3lyZXRvcg=="));
         Assert.Equal("w6dhw6c=", Comum.Base64Encode("çaç"));
+    }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("Syretor")]
+    [InlineData("chave:valor;1")]
+    [InlineData("0123456789")]
+    public void Base64_IdaEVoltaPreservaOTexto(string texto)
+    {
+        // With ASCII input every encoding gives the same bytes, so the result must match the
+        // framework's own Base64 and decode back intact.
+        var codificado = Comum.EncodeTo64(texto);
+        Assert.Equal(Convert.ToBase64String(Encoding.ASCII.GetBytes(texto)), codificado);
+        Assert.Equal(texto, Comum.DecodeFrom64(codificado));
+        Assert.Equal(codificado, Comum.Base64Encode(texto));
     }
 
     [Fact]
@@ -41,6 +56,31 @@
         Assert.Equal(esperado, Comum.EncodePassword("senha", Comum.TipoCriptografia.SHA1, Convert.ToBase64String(salt)));
         // With Nenhuma the password is returned unchanged and the salt is ignored.
         Assert.Equal("senha", Comum.EncodePassword("senha", Comum.TipoCriptografia.Nenhuma, "AQID"));
+    }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("Senha123")]
+    [InlineData("frase com espacos")]
+    public void GetHash_CoincideComSha256EmHexMinusculo(string texto)
+    {
+        var esperado = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(texto))).ToLowerInvariant();
+        Assert.Equal(esperado, Comum.GetHash(texto));
+        Assert.True(Comum.VerifyHash(texto, esperado));
+        Assert.False(Comum.VerifyHash(texto + "x", esperado));
+    }
+
+    [Theory]
+    [InlineData("senha", new byte[] { 9, 8, 7 })]
+    [InlineData("Çãé!", new byte[] { 0, 255, 16, 32, 64 })]
+    public void GenerateHash_SegueAFormulaParaQualquerSalt(string senha, byte[] salt)
+    {
+        var esperado = Convert.ToBase64String(SHA1.HashData([.. salt, .. Encoding.Unicode.GetBytes(senha)]));
+        Assert.Equal(esperado, Comum.GenerateHash(senha, salt));
+        Assert.Equal(esperado, Comum.GenerateHash(senha, Convert.ToBase64String(salt)));
+        Assert.Equal(esperado, Comum.EncodePassword(senha, Comum.TipoCriptografia.SHA1, Convert.ToBase64String(salt)));
+        // Same password with a different salt must give a different hash.
+        Assert.NotEqual(esperado, Comum.GenerateHash(senha, salt.Append((byte)1).ToArray()));
     }
 
     [Fact]
@@ -134,6 +174,26 @@
         Assert.Equal("11987654321", Comum.TrataTelefone("(11) 98765-4321_"));
     }
 
+    [Theory]
+    [InlineData("abcdef", 3, "abc")]
+    [InlineData("abc", 3, "abc")]
+    [InlineData("abcdef", 6, "abcdef")]
+    [InlineData("", 3, "")]
+    public void LimitLength_CortaSoOQuePassaDoLimite(string texto, int limite, string esperado)
+    {
+        // A text exactly at the limit is returned whole.
+        Assert.Equal(esperado, Comum.LimitLength(texto, limite));
+    }
+
+    [Theory]
+    [InlineData("(11) 98765-4321", "11987654321")]
+    [InlineData("+55 11 3333.4444", "551133334444")]
+    [InlineData("1133334444", "1133334444")]
+    public void TrataTelefone_MantemSoOsDigitos(string telefone, string esperado)
+    {
+        Assert.Equal(esperado, Comum.TrataTelefone(telefone));
+    }
+
     [Fact]
     public void Documentos_ValidamEFormatam()
     {
@@ -152,6 +212,32 @@
         Assert.Equal("11.222.333/0001-81", Comum.GetCpfCnpjFormatado("11222333000181"));
     }
 
+    [Theory]
+    [InlineData("529.982.247-25", true)]
+    [InlineData("52998224725", true)]
+    [InlineData("111.444.777-35", true)]
+    [InlineData("111.444.777-36", false)]
+    [InlineData("000.000.000-00", false)]
+    public void IsCpf_ConfereOsDigitosVerificadores(string cpf, bool esperado)
+    {
+        Assert.Equal(esperado, Comum.IsCpf(cpf));
+        Assert.Equal(esperado, Comum.ValidateDocument(cpf));
+        Assert.Equal(11, Comum.CleanDocumento(cpf).Length);
+    }
+
+    [Theory]
+    [InlineData("11.222.333/0001-81", true)]
+    [InlineData("11222333000181", true)]
+    [InlineData("11.444.777/0001-61", true)]
+    [InlineData("11.444.777/0001-62", false)]
+    [InlineData("11.222.333/0001-82", false)]
+    public void IsCnpj_ConfereOsDigitosVerificadores(string cnpj, bool esperado)
+    {
+        Assert.Equal(esperado, Comum.IsCnpj(cnpj));
+        Assert.Equal(esperado, Comum.ValidateDocument(cnpj));
+        Assert.Equal(14, Comum.CleanDocumento(cnpj).Length);
+    }
+
     [Fact]
     public void EmailECaracteres()
     {
@@ -200,6 +286,22 @@
         var lotes = Comum.SplitList(Enumerable.Range(1, 7).ToList(), 3).ToList();
         // The last batch holds the remainder: 7 items in batches of 3 give 3, 3 and 1.
         Assert.Equal([[1, 2, 3], [4, 5, 6], [7]], lotes);
+    }
+
+    [Theory]
+    [InlineData(7, 3, 3)]
+    [InlineData(6, 3, 2)]
+    [InlineData(1, 5, 1)]
+    [InlineData(10, 1, 10)]
+    public void SplitList_QuantidadeETamanhoDosLotes(int total, int tamanho, int lotesEsperados)
+    {
+        var itens = Enumerable.Range(1, total).ToList();
+        var lotes = Comum.SplitList(itens, tamanho).ToList();
+        // An exact multiple gives no trailing empty batch.
+        Assert.Equal(lotesEsperados, lotes.Count);
+        // No batch is empty or larger than the size, and flattened they give the list in order.
+        Assert.All(lotes, lote => Assert.InRange(lote.Count(), 1, tamanho));
+        Assert.Equal(itens, lotes.SelectMany(lote => lote).ToList());
     }
 
     [Fact]
@@ -290,6 +392,25 @@
         Assert.Equal("AB-1", Comum.ConvertPlaca("AB-1"));
     }
 
+    [Theory]
+    [InlineData("ABC-1034", "ABC1A34")]
+    [InlineData("DEF-2156", "DEF2B56")]
+    [InlineData("abc-1234", "ABC1C34")]
+    [InlineData("GHI-3378", "GHI3D78")]
+    [InlineData("JKL-4490", "JKL4E90")]
+    [InlineData("MNO-5512", "MNO5F12")]
+    [InlineData("PQR-6634", "PQR6G34")]
+    [InlineData("STU-7756", "STU7H56")]
+    [InlineData("VWX-8878", "VWX8I78")]
+    [InlineData("XYZ-9990", "XYZ9J90")]
+    public void ConvertPlaca_CadaDigitoDaQuintaPosicaoViraUmaLetra(string antiga, string mercosul)
+    {
+        // 0 becomes A through 9 becomes J. The reverse gives back the old plate, uppercased and
+        // without the hyphen.
+        Assert.Equal(mercosul, Comum.ConvertPlaca(antiga));
+        Assert.Equal(antiga.Replace("-", "").ToUpperInvariant(), Comum.ConvertPlaca(mercosul));
+    }
+
     [Fact]
     public void FormatoData_DeduzDiaMesEAno()
     {
@@ -340,4 +461,20 @@
         Assert.Contains(",1000) ", filtro);
         Assert.Contains("(2001) ", filtro);
     }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(999, 1)]
+    [InlineData(1000, 1)]
+    [InlineData(1001, 2)]
+    [InlineData(3000, 3)]
+    public void DismemberListToIn_UmaClausulaACadaMilIds(int total, int clausulas)
+    {
+        var filtro = Comum.DismemberListToIn("Id", Enumerable.Range(1, total).Select(i => (long)i).ToList());
+        // Exactly 1000 ids still fit in one clause; clauses are joined with one "or" fewer.
+        Assert.Equal(clausulas, filtro.Split(" in (").Length - 1);
+        Assert.Equal(clausulas - 1, filtro.Split(" or Id in (").Length - 1);
+        // The last id closes the last clause.
+        Assert.Contains($"{total}) ", filtro);
+    }
 }
